A printed license agreement usually runs to several pages, but nothing on the printed pages shows their number or how many there are. Once the sheets come off the printer, a reader cannot tell their order, or whether a page is missing, without reading the text. Each printed page should carry a short page number and total, such as "3 / 7", centred at the bottom of the area the printer can reach. The footer must never overlap the agreement text, and the text shown on screen must stay unchanged.

The print handler copies the RichTextBox content into a new FlowDocument. It takes the FlowDocument's paginator, sets its page size to the full media size, and sets PagePadding so that every side keeps at least the printer's unprintable margin. It then passes the paginator straight to XpsDocumentWriter.Write. The pages that come out carry only the flowed agreement text: no page numbers and no page total. For a document that users are meant to keep and sign, that is a real gap. A stack of loose sheets cannot be put back in order, and a missing page cannot be spotted.

FlowDocument has no built-in header or footer. The standard WPF way to decorate printed pages is to wrap the DocumentPaginator in one of your own. The wrapper forwards everything to the inner paginator, but GetPage puts the inner page's visual and an extra DrawingVisual into a ContainerVisual and returns a new DocumentPage. The writer already accepts any DocumentPaginator, so the rest of the print path stays as it is. I will write this as a private nested class, because nothing outside this control needs it and its job is tied to how this control prints the EULA.

I considered drawing the number into the FlowDocument itself, as an extra paragraph. That cannot work. The content is flowed text, so a paragraph would land wherever the text ends, not on every page. Another option is the job description overload of CreateXpsDocumentWriter. It would only name the job in the print queue and would put nothing on paper. The wrapping paginator is the only approach that puts something on every page.

The footer text is "page / total", for example "3 / 7", rather than "Page 3 of 7". The handler picks the agreement file by UI culture, so the installer clearly runs in several languages. An English word in the footer would look wrong under a German agreement, and a bare fraction reads the same in every language. The number is formatted with CultureInfo.CurrentCulture so the digits follow the user's settings. pageNumber in GetPage is zero-based, so the footer shows pageNumber + 1.

Showing a total means the page count must be known before the first page is rendered. The FlowDocument paginator normally paginates lazily. I will call paginator.ComputePageCount() after the page size, the padding and ColumnWidth are all set, because each of these changes the layout. That call is synchronous, so when the writer asks for page 0, _inner.PageCount is already final. The wrapper forwards IsPageCountValid, PageCount, PageSize and Source to the inner paginator. It also overrides ComputePageCount to forward, so the writer or anyone else calling it on the wrapper reaches the real pagination. Without that override, the base implementation would run through GetPage on the wrapper, and the wrapper would decorate pages for no reason.

The footer is placed relative to the printable area, not the media. I build a Rect from OriginWidth, OriginHeight, ExtentWidth and ExtentHeight. The text is centred across that width, and its bottom sits on the rect's bottom edge: x = Left + (Width − text width) / 2 and y = Bottom − text height. This keeps the number inside the area the printer can actually mark, whatever margins the loaded RTF asks for.

To keep the footer off the agreement text, the bottom padding needs room for it. Today the bottom padding is Math.Max(MediaSizeHeight − (OriginHeight + ExtentHeight), pagePadding.Bottom), so text may run down to the edge of the printable area. I will add a fixed PageFooterHeight of 24 to the first argument of that Max. The other three sides keep exactly the expressions they have now. The font size is a second constant, PageFooterFontSize, set to 12. A line at that size is well under 24 units tall, so the text ends above the reserved strip and the footer sits within it. Both are private constants, so they touch no caller. The typeface is built from the FlowDocument's FontFamily with normal style, weight and stretch, so the footer matches the agreement's font without copying its bold or italic runs.

Take letter paper with media 816 by 1056, origin 48,48 and extent 720 by 960. Today the bottom padding is max(1056 − 1008, padding), which is max(48, padding), and the text may flow down to y = 1008. With the change, the bottom padding is max(72, padding), so with a smaller document padding the text stops at y = 984. The footer is then drawn with its bottom at y = 1008 and centred around x = 408, so its left edge is at 48 + (720 − width) / 2. With a seven-page agreement, the third page's footer reads "3 / 7". The right padding is unchanged at max(48, padding). The existing comment works through only the right-hand example, so I will extend it to describe the bottom reserve with these numbers, so it stays accurate.

For edge cases: if the inner GetPage returns DocumentPage.Missing, the wrapper returns it untouched instead of wrapping an empty page, so a request past the end behaves as before. A one-page agreement prints "1 / 1". If the user cancels the dialog, the writer or the area is null, and the existing check skips everything, including ComputePageCount, so cancelling still costs nothing. The displayed RichTextBox is never touched, because all changes apply to the FlowDocument copy. The only visible differences are the footer and the extra bottom padding on printed pages.

The page visual from the FlowDocument paginator is added as a child of the ContainerVisual. This is the usual pattern for decorating paginator pages, and the page is used only for this print job. The new DocumentPage keeps the inner page's Size, BleedBox and ContentBox, so the writer lays out the sheet exactly as before. It only has one more visual to render.

The file needs System.Windows.Media for ContainerVisual, DrawingVisual, FormattedText, Typeface and Brushes, so I will add that using. Point, Rect, Size, FlowDirection and the font enums already come from System.Windows. The six-argument FormattedText constructor is marked obsolete in newer frameworks in favour of one that takes a DPI value, but it still compiles and renders correctly for print output. Since the rest of this file targets the classic WPF API, I will keep it. The header comment at the top of the file lists what printing does, so it should also mention that pages are now numbered.

The constructor and LoadEulaFile are not involved, so callers that create the control keep the same behaviour. InstallationStateToControlConverter creates and caches one instance, and that path does not change.

A test should print, ideally to an XPS file printer, a document long enough to need several pages. It should check that each page carries a single footer visual whose text is "n / total" with n counting from 1, and that the footer's bounds lie inside the printable area. It should also check that no text line on the page starts below Bottom − PageFooterHeight of the printable area, and that a one-page agreement prints "1 / 1".

@@ -3,7 +3,8 @@
  * file beside the executing assembly is chosen by the current UI culture, then its parent
  * cultures, then a fixed English name; if none exists, the box stays empty. Printing copies the
  * content through an in-memory XAML stream into a FlowDocument, sizes it to the page and printable
- * area reported by the printer the user chooses, and writes it as XPS.
+ * area reported by the printer the user chooses, numbers each page in a footer at the bottom of the
+ * printable area, and writes it as XPS.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,12 +13,24 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Media;
 using System.Windows.Xps;
 
 namespace Cyteza.Ets4.Setup
 {
     public partial class WelcomeAndEulaControl
     {
+        #region constants
+
+        // Font size of the page number footer on printed pages.
+        private const double PageFooterFontSize = 12;
+
+        // Extra bottom padding kept free of EULA text so that the page number footer never
+        // overlaps it.
+        private const double PageFooterHeight = 24;
+
+        #endregion
+
         #region constructor
 
         public WelcomeAndEulaControl()
@@ -111,9 +124,10 @@
                 // The page takes the full media size; the margins come from the padding set below.
                 paginator.PageSize = new Size(ia.MediaSizeWidth, ia.MediaSizeHeight);
                 var pagePadding = eulaFlowDocument.PagePadding;
-                // Each side gets at least the printer's unprintable margin. With media width 816,
-                // origin 48 and extent 720, the right side gets max(816 - 768, padding), which is
-                // 48 or more.
+                // Each side gets at least the printer's unprintable margin, and the bottom also keeps
+                // PageFooterHeight free for the page number. With media width 816, origin 48 and
+                // extent 720, the right side gets max(816 - 768, padding), which is 48 or more; with
+                // media height 1056, origin 48 and extent 960, the bottom gets max(48 + 24, padding).
                 eulaFlowDocument.PagePadding = new Thickness(Math.Max(ia.OriginWidth, pagePadding.Left),
                                                              Math.Max(ia.OriginHeight, pagePadding.Top),
                                                              Math.Max(
@@ -121,12 +135,94 @@
                                                                  (ia.OriginWidth + ia.ExtentWidth), pagePadding.Right),
                                                              Math.Max(
                                                                  ia.MediaSizeHeight -
-                                                                 (ia.OriginHeight + ia.ExtentHeight), pagePadding.Bottom));
+                                                                 (ia.OriginHeight + ia.ExtentHeight) + PageFooterHeight,
+                                                                 pagePadding.Bottom));
                 // An infinite column width keeps the text in one column spanning the page.
                 eulaFlowDocument.ColumnWidth = double.PositiveInfinity;
-                xpsDocumentWriter.Write(paginator);
-            }
-        }
+
+                // The footer shows "page / total", so the page count has to be known before the
+                // first page is written.
+                paginator.ComputePageCount();
+                var printableArea = new Rect(ia.OriginWidth, ia.OriginHeight, ia.ExtentWidth, ia.ExtentHeight);
+                var typeface = new Typeface(eulaFlowDocument.FontFamily, FontStyles.Normal, FontWeights.Normal,
+                                            FontStretches.Normal);
+                xpsDocumentWriter.Write(new PageNumberingPaginator(paginator, printableArea, typeface));
+            }
+        }
+        #endregion
+
+        #region PageNumberingPaginator
+
+        // Wraps the paginator of the printed FlowDocument and draws "page / total" centered at the
+        // bottom edge of the printable area of every page.
+        private sealed class PageNumberingPaginator : DocumentPaginator
+        {
+            private readonly DocumentPaginator _inner;
+            private readonly Rect _printableArea;
+            private readonly Typeface _typeface;
+
+            public PageNumberingPaginator(DocumentPaginator inner, Rect printableArea, Typeface typeface)
+            {
+                _inner = inner;
+                _printableArea = printableArea;
+                _typeface = typeface;
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return _inner.IsPageCountValid; }
+            }
+
+            public override int PageCount
+            {
+                get { return _inner.PageCount; }
+            }
+
+            public override Size PageSize
+            {
+                get { return _inner.PageSize; }
+                set { _inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return _inner.Source; }
+            }
+
+            public override void ComputePageCount()
+            {
+                _inner.ComputePageCount();
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                var page = _inner.GetPage(pageNumber);
+                if (page == DocumentPage.Missing)
+                {
+                    return page;
+                }
+
+                // pageNumber is zero-based; the footer counts from 1.
+                var footerText = new FormattedText(
+                    string.Format(CultureInfo.CurrentCulture, "{0} / {1}", pageNumber + 1, _inner.PageCount),
+                    CultureInfo.CurrentCulture, FlowDirection.LeftToRight, _typeface, PageFooterFontSize,
+                    Brushes.Black);
+
+                var footer = new DrawingVisual();
+                using (var drawingContext = footer.RenderOpen())
+                {
+                    drawingContext.DrawText(footerText,
+                                            new Point(_printableArea.Left + (_printableArea.Width - footerText.Width) / 2,
+                                                      _printableArea.Bottom - footerText.Height));
+                }
+
+                var pageVisual = new ContainerVisual();
+                pageVisual.Children.Add(page.Visual);
+                pageVisual.Children.Add(footer);
+                return new DocumentPage(pageVisual, page.Size, page.BleedBox, page.ContentBox);
+            }
+        }
+
         #endregion
 
     }
